The rifleman's shooting zone can only be turned one way. The arrow button moves it a quarter turn clockwise, so a player who clicks once too often has to click three more times to get back.

Let the player also turn the zone a quarter turn counter-clockwise, using a separate button on the unit. The same rules should apply: only once the unit is placed, with the same animation, locking and rotation-finished notification. The remembered angle must stay below a full turn in either direction. Riflemen set up without the extra button must keep working exactly as they do now.

The arrow has one handler, and that handler has one direction built into it. It tweens the normal zone to PlayerUnitInfo.CurrentZoneRotationAngle minus ROTATION_ANGLE, which is 90, over TWEEN_TIME, which is 0.2 seconds. A player who wants the previous orientation back has to go all the way round. From a stored angle of 270, reached by one click from 0, the way back runs through 180 and 90 to 0: three clicks and at least 0.6 seconds of tweening to undo one mistake.

Nothing about the turn itself depends on its direction. The placed check, the lock, the tween, storing the angle, raising OnRotationEnd and aligning the red zone would be the same for a turn the other way. Only the sign of the step differs. So I want one routine that takes a signed step, with two small handlers on top of it. Copying the handler and flipping the minus would be shorter to write, but it would leave two completion callbacks that must stay in agreement about when the lock is released and when the red zone follows.

I also consider making the existing arrow do both jobs, for example by reacting to a different mouse button. Button.onClick carries no information about which button was pressed, and it would be hard to discover on a touch screen. A second Button field matches how the unit is already set up in the inspector.

That field has to be optional. Prefabs saved before it exists will deserialize it as unassigned, and Init would throw on the first access to its onClick if it treated the button as mandatory. So I check the new button before wiring it, and a rifleman without one simply keeps its single direction. The original arrow stays required, as it is today, because hiding a missing one would change how a broken prefab shows itself.

The wiring rule for the original arrow attaches the code listener only when the inspector has no persistent one. I keep that rule and apply it to both buttons through a small shared helper. It implies that some prefab may bind the click itself, possibly to CheckRotateShootingZone by name, so I keep that method, parameterless and still clockwise, and put the shared work beneath it. The persistent count does not include listeners added at runtime, so repeated Init calls would attach the handler again. That is true already, and both calls in one click aim at the same target angle, so I leave it out of this work.

The stored angle needs some care in the new direction. Going clockwise from 0, the target is -90 and reading eulerAngles back gives 270, so that side never builds up. Going counter-clockwise from 270, the target is 360, a value the clockwise path never asks for. The transform should read back as about 0, but a reading a hair under 360 would round to 360. That is the same orientation as 0 under a different number, and any code comparing angles would treat them as different. Taking the remainder by 360 after rounding settles it: 360 becomes 0, while 0, 90, 180 and 270 pass through untouched. The comment there has to explain both directions.

Existing clicks come out the same. With a stored angle of 180, the present code targets 180 - 90, which is 90; the new routine receives a step of -90 and computes 180 + (-90), also 90. The new button from 180 targets 270 and stores 270. From 0 it targets 90, where today the only way to reach 90 is three clicks. An unplaced unit still returns before taking the lock, whichever button is pressed.

The stage checks whether a MgFinalBattleRifleman has a null OnRotationEnd, probably to subscribe once. Because both directions finish in the same callback, that subscriber hears about a counter-clockwise turn with no work on its side. The order inside the callback also stays: the angle is stored first, then the event fires, then the red zone copies the rotation and the lock is released. The lock probably blocks clicks on the other arrow during a turn just as it does for the first one, but that is worth checking in the scene.

A test should pin four clicks in each direction returning to 0, one click each way cancelling out, and a stored 270 turning counter-clockwise into 0 rather than 360. It should also cover Init on a rifleman with no second button, a click on an unplaced unit leaving the angle alone, and OnRotationEnd firing once per turn in either direction after a single Init. The header comment should mention the second button too, since it now describes only one.

@@ -1,11 +1,13 @@
 /*
  * A player unit limited to ship zones. Once the unit is placed, an arrow button turns its shooting
- * zone in 90-degree steps. The angle is kept in PlayerUnitInfo.CurrentZoneRotationAngle, so Init
+ * zone clockwise in 90-degree steps, and an optional second button turns it counter-clockwise.
+ * The angle is kept in PlayerUnitInfo.CurrentZoneRotationAngle, so Init
  * and SetStartPosition reapply it to both zone transforms. Each click tweens the normal zone,
  * stores the resulting angle, copies the rotation onto the red zone and raises OnRotationEnd.
  */
 using DG.Tweening;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 namespace DorvaFen.mg_finalbattle.Scripts
@@ -13,8 +15,11 @@
     public class MgFinalBattleRifleman : MgFinalBattlePlayerUnit
     {
         [SerializeField] private Button _arrow;
+        // Optional: a unit without this button can only be turned clockwise.
+        [SerializeField] private Button _arrowCounterClockwise;
         
         private const int ROTATION_ANGLE = 90;
+        private const int FULL_TURN_ANGLE = 360;
         private const float TWEEN_TIME = 0.2f;
 
         public override void Init(MgFinalBattleStage stage, MgFinalBattleBaseZone[] allZones, MgFinalBattleBaseZone[] shipZones, MgFinalBattleBaseZone[] seaZones)
@@ -22,9 +27,11 @@
             base.Init(stage, allZones, shipZones, seaZones);
             SetStartRotation();
 
-            if (_arrow.onClick.GetPersistentEventCount() == 0)
+            AddArrowListener(_arrow, CheckRotateShootingZone);
+
+            if (_arrowCounterClockwise != null)
             {
-                _arrow.onClick.AddListener(CheckRotateShootingZone);
+                AddArrowListener(_arrowCounterClockwise, CheckRotateShootingZoneCounterClockwise);
             }
         }
         
@@ -50,7 +57,27 @@
             _zoneRed.transform.rotation = _zoneNormal.transform.rotation;
         }
 
+        private void AddArrowListener(Button arrow, UnityAction onClick)
+        {
+            // A listener bound in the inspector takes the place of the one added from code.
+            if (arrow.onClick.GetPersistentEventCount() == 0)
+            {
+                arrow.onClick.AddListener(onClick);
+            }
+        }
+
         private void CheckRotateShootingZone()
+        {
+            RotateShootingZone(-ROTATION_ANGLE);
+        }
+
+        private void CheckRotateShootingZoneCounterClockwise()
+        {
+            RotateShootingZone(ROTATION_ANGLE);
+        }
+
+        // A negative step turns the zone clockwise, a positive one counter-clockwise.
+        private void RotateShootingZone(int angleStep)
         {
             if (!PlayerUnitInfo.IsPlaced)
             {
@@ -59,13 +86,15 @@
 
             // The lock is held for the whole tween and released only in its completion callback.
             LockController.Instance.Lock(this);
-            _zoneNormal.transform.DORotate(new Vector3(0, 0, PlayerUnitInfo.CurrentZoneRotationAngle - ROTATION_ANGLE),
+            _zoneNormal.transform.DORotate(new Vector3(0, 0, PlayerUnitInfo.CurrentZoneRotationAngle + angleStep),
                 TWEEN_TIME).OnComplete(() =>
             {
                 // Reading eulerAngles back gives a value in the 0–360 range. For example, 0 − 90
-                // tweens to −90 and is stored as 270, so the stored angle does not keep going more
-                // negative. Rounding removes float error.
-                PlayerUnitInfo.CurrentZoneRotationAngle = Mathf.RoundToInt(_zoneNormal.transform.eulerAngles.z);
+                // tweens to −90 and is stored as 270, so the stored angle does not keep growing in
+                // either direction. Rounding removes float error, and the remainder stores a full
+                // turn (270 + 90) as 0 even if the angle reads back just under 360.
+                PlayerUnitInfo.CurrentZoneRotationAngle =
+                    Mathf.RoundToInt(_zoneNormal.transform.eulerAngles.z) % FULL_TURN_ANGLE;
                 OnRotationEnd?.Invoke(this);
                 _zoneRed.transform.rotation = _zoneNormal.transform.rotation;
                 LockController.Instance.UnLock(this);
